The kill feed falls behind in busy fights. Every kill or catch stays on the bar for the same two seconds however many others are waiting, so after a burst the player reads about deaths that happened many seconds earlier. Let the feed catch up: when several entries are waiting, each should be shown more briefly, including the one already on screen when the burst arrives, but never so briefly that it cannot be read. With at most one entry waiting, the two seconds should stay. Designers should be able to tune the normal and shortest times in the Inspector.

The display coroutine takes one entry off KillInfos, passes it to DisFightInfo.SetValue and then waits on a fixed WaitForSeconds(2.0f). The length of the queue plays no part in that wait; it is only looked at afterwards, to decide whether the one-second tail should run. The cost of a burst is therefore linear: every entry ahead of a kill adds two full seconds before that kill reaches the bar.

Take six entries that arrive practically together. Under the present lines they come up at 0, 2, 4, 6, 8 and 10 seconds, so the last one is ten seconds stale when the player first sees it. In a fight that is long enough for the named hero to be back in action, and the feed stops describing what is going on. The need is for the time on screen to depend on how much is waiting.

I considered dropping or merging old entries once the queue grows, but that loses information: the player might never learn who killed whom. Shortening the time on screen keeps every entry and its order and only changes the pace. The rule I want is simple: with no entry or one entry waiting, the normal time applies; with more, the normal time is divided by the number waiting, and a floor keeps the result readable. I put this in GetShowSeconds, with showSeconds at 2.0 and minShowSeconds at 0.8 as public fields beside KoBar, so both can be tuned in the Inspector.

The obvious shortcut is to pass the computed time to WaitForSeconds, but that fixes the length at the moment an entry appears. The first kill of a burst usually appears while the queue is still empty, so it would hold the bar for the full two seconds while the rest pile up behind it. Instead I count the elapsed time and ask GetShowSeconds again each frame. If an entry has already been up for 1.5 seconds when two more arrive, its allowance falls to 1.0 and it gives way on the next frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the feed back in the same way.

With the same six entries, the first sees five waiting, and 2.0 / 5 is 0.4, which the floor lifts to 0.8. The second and third, with four and three waiting, also get 0.8. The fourth has two waiting and gets 1.0, and the fifth has one waiting and gets the normal 2.0. The sixth therefore comes up at about 5.4 seconds instead of 10, give or take a few frames. A lone kill, or one kill with a single successor, still gets two seconds, to within a frame.

Two edge cases come from the fields being editable. If someone sets showSeconds below minShowSeconds, a plain maximum would make a busy feed slower than a quiet one, so the result is also capped at showSeconds. If someone sets showSeconds to zero, the loop must still yield, otherwise entries could be replaced within a single frame without being drawn; testing the condition after the yield guarantees at least one frame each.

The one-second tail after the last entry stays as it is, so an entry that arrives during it still waits for it to finish. That delay is bounded by a second and does not grow with the burst, so I leave it alone. What I do have to check is whether DisFightInformation plays an entry animation that needs more than 0.8 seconds; if it does, the floor should be raised to suit. The summary that promises two seconds per entry becomes wrong and has to be rewritten, and the header should mention the new pacing.

A test should pin GetShowSeconds for zero, one, two and five waiting entries, expecting 2.0, 2.0, 1.0 and 0.8 with the defaults, plus a case where showSeconds is smaller than the floor. A play-mode check should add two entries while one has been up for more than a second and confirm that the bar moves on at once, in arrival order, with nothing skipped.

@@ -3,7 +3,8 @@
  * DisFightInformation on KoBar, creates the queue and registers for effect and hero-caught
  * notifications. Each handler builds a KillInfoData with names, colors and icons for both heroes
  * and hands it to CheckFightInformation. That method queues the entry and starts the display
- * coroutine only when none is running, which isDisOver tracks.
+ * coroutine only when none is running, which isDisOver tracks. When several entries are waiting,
+ * each one is shown for a shorter time so that the feed catches up with the fight.
  */
 using System.Collections.Generic;
 using RalbeTia.GameConfig;
@@ -20,6 +21,17 @@
     DisFightInformation DisFightInfo;
 
     public GameObject KoBar ;
+
+    /// <summary>
+    /// Seconds an entry stays on the bar while at most one other entry is waiting.
+    /// </summary>
+    public float showSeconds = 2.0f;
+
+    /// <summary>
+    /// Shortest time in seconds that a backlog can cut an entry down to. It has no effect when
+    /// showSeconds is already smaller.
+    /// </summary>
+    public float minShowSeconds = 0.8f;
 
     /// <summary>
     /// True while no display coroutine runs. It is cleared when one starts and set again only when
@@ -166,7 +178,25 @@
     }
 
     /// <summary>
-    /// Shows each queued entry for two seconds. After the last one it waits one more second and
+    /// How long the entry on the bar may stay, given what is waiting behind it right now. Up to
+    /// one waiting entry leaves the normal time; more of them share it, down to minShowSeconds.
+    /// </summary>
+    private float GetShowSeconds()
+    {
+        int waiting = KillInfos.Count;
+        if (waiting <= 1)
+        {
+            return showSeconds;
+        }
+        float shortened = Mathf.Max(minShowSeconds, showSeconds / waiting);
+        // A floor above the normal time must not make a busy feed slower than a quiet one.
+        return Mathf.Min(showSeconds, shortened);
+    }
+
+    /// <summary>
+    /// Shows each queued entry for the time GetShowSeconds allows. That is asked again every
+    /// frame, so a burst also shortens the entry already on the bar.
+    /// After the last one it waits one more second and
     /// resumes if a new entry arrived meanwhile; otherwise it re-enables the bar's exit, calls
     /// JustOut, hides KoBar and ends. Between entries the bar is hidden and then shown again at the
     /// top of the loop, in the same frame.
@@ -179,7 +209,14 @@
             KillInfoData data = KillInfos.Dequeue();
             DisFightInfo.SetValue(data.attackName, data.killedName, data.attackImg, data.killedImg, data.attackNameColor, data.killedNameColor, data.isKilled);
 
-            yield return new WaitForSeconds(2.0f);
+            float shownSeconds = 0f;
+            do
+            {
+                yield return null;
+                shownSeconds += Time.deltaTime;
+            }
+            while (shownSeconds < GetShowSeconds());
+
             if (KillInfos.Count == 0)
             {
                 yield return new WaitForSeconds(1.0f);
